The request body tests say that some ids must be JSON numbers and others JSON strings, but they cannot tell the two apart. Values are read with casts that accept either kind, so a quoted id passes where a number is expected, and the reverse. The spec search without a project is also only tried at page 0, where the offset is zero whatever the limit.

The tests should fail when a value has the wrong JSON kind, cover both spec searches with names, numeric text and a non-zero page, and confirm that digit-only text stays text.

The tests parse each body into a JObject and read values with casts such as (long) and (string). In Json.NET those casts convert. A JToken holding the string "11" casts to the long 11, and a token holding the number 15 casts to the string "15". So the assertions compare values after the difference between a quoted and an unquoted value has already been erased.

That matters because this difference is exactly what several tests mean to pin. In the masters spec test the comment contrasts its project id with SearchSpecsByProjectAndName, "which turns it into a number", yet the assertion casts body["projectId"] to string and compares it with "15". The sign up test reads firmTypeId as a long and the country id as a string, and neither cast proves the kind. A service that checks types would probably reject a body these tests accept.

Take the project id filter. If the builder wrote "eq": "11" with quotes, the present line casts it to 11 and passes. With the kind checked first, the token's Type is JTokenType.String, the expected type is JTokenType.Integer, and the test fails. In the other direction, if the masters body wrote the project id as a bare 15, today's cast gives "15" and passes, whereas a check for JTokenType.String stops it.

I want two small private assertions in the test class, one for text and one for numbers. Each first checks that the token is present, then its type, then its value. The type check has to come before the cast, because after the cast the information is gone. The presence check makes a missing last key fail as an assertion instead of as a null reference on token.Type.

One alternative is to compare the whole body with an expected string. That would pin the kinds too, but also key order and whitespace, which these tests deliberately ignore by reading paths out of a parsed object. Writing a separate type assertion beside each value would work as well, but it doubles the lines and is easy to forget on the next field. Helpers that take a JToken keep the existing indexing style, so each path still reads as it does now.

I do not convert every assertion. A name like the one with quotes and a backslash in the masters test can only come back from a JSON string, so its cast already settles the matter. The same goes for the empty id.eq in the project spec search, since no number reads as empty text. The ones worth changing are limits, offsets and ids, where both kinds give the same value after a cast. A short remark at the top of the file should explain why those go through the helpers, otherwise someone will sooner or later simplify them back to casts.

The spec search without a project has a second gap. Its only call uses limit 10 and page 0 and expects an offset of 0. A builder that sent the page itself as the offset would also give 0 there. Calling it with limit 5 and page 3 expects 15, while that mistaken builder would give 3. I also check the limit in this call and in the project spec search, which today looks only at its offset of 20.

That same call is a good place to run the theory's names through SearchSpecsByName, since it currently sees only "1234". I expect the name at the first entry of the or, mirroring the project version, where name comes first and id second; the numeric test already reads the id from the second entry of this body. That the name sits at the first entry here is an inference, so the builder still has to be checked against it.

Numeric search text deserves the same care in both searches. With "1234", id.eq should be the number 1234 while name.like should remain the string "1234", because one input feeds two fields of different kinds. The present test checks only the id, and only in the search without a project. I add the name check there and repeat the pair for the search inside project "11", where the or is the second filter because the project id is the first. The project version probably treats numeric text alike, and the test now says so.

Digits also turn up in fields that are plainly text, such as a spec called "101", a company called "1200" or a password made only of digits. A builder that decides the kind from the content, as the id match appears to do, could wrongly unquote them. A separate test covers the masters spec name, the password and the company name, and holds each to a JSON string. The cast alone would let a bare 101 through as "101", so this test only has value together with the text helper.

The stricter checks rest on the builders writing limits, offsets, firmTypeId and the project's country id as bare integers. The inputs for limit, page, firmTypeId and that country id are all integers, so this is very likely, but it should be confirmed by running the suite. If one fails, the right response is to look at the body the service expects, not to relax the helper. No check gets weaker: every value compared today is still compared with the same expected value.

@@ -3,7 +3,9 @@
  * a body with bad escaping fails before any field is checked. Each value is then read back by its
  * JSON path and compared with the input. The inputs hold quotes, backslashes and both together,
  * and each must come back unchanged after the round trip. The page arguments are checked as well:
- * each offset the tests expect equals limit times page.
+ * each offset the tests expect equals limit times page. A cast on a JToken turns "11" into 11 and
+ * back without complaint, so a value that could be either goes through AssertText or AssertNumber,
+ * which also check whether the JSON holds a string or a number.
  */
 using DORRATEC.NetworkService;
 using Newtonsoft.Json.Linq;
@@ -29,17 +31,25 @@
             // Limit 20 and page 3 must give an offset of 20 × 3 = 60.
             var projects = JObject.Parse(RequestQueries.SearchProjectsByName(20, 3, name));
             Assert.Equal(name, (string)projects["filters"]["and"][0]["name"]["like"]);
-            Assert.Equal(20, (int)projects["options"]["limit"]);
-            Assert.Equal(60, (int)projects["options"]["offset"]);
+            AssertNumber(20, projects["options"]["limit"]);
+            AssertNumber(60, projects["options"]["offset"]);
 
             // The project id "11" must become the number 11, and the name sits in an or with an id
             // match. None of these names is numeric, so id.eq is an empty string. Limit 10 and
             // page 2 give an offset of 20.
             var specs = JObject.Parse(RequestQueries.SearchSpecsByProjectAndName("11", 10, 2, name));
-            Assert.Equal(11, (long)specs["filters"]["and"][0]["projectId"]["eq"]);
+            AssertNumber(11, specs["filters"]["and"][0]["projectId"]["eq"]);
             Assert.Equal(name, (string)specs["filters"]["and"][1]["or"][0]["name"]["like"]);
             Assert.Equal("", (string)specs["filters"]["and"][1]["or"][1]["id"]["eq"]);
-            Assert.Equal(20, (int)specs["options"]["offset"]);
+            AssertNumber(10, specs["options"]["limit"]);
+            AssertNumber(20, specs["options"]["offset"]);
+
+            // Without a project the or of name and id is the first filter. Limit 5 and page 3 give
+            // an offset of 15.
+            var allSpecs = JObject.Parse(RequestQueries.SearchSpecsByName(5, 3, name));
+            Assert.Equal(name, (string)allSpecs["filters"]["and"][0]["or"][0]["name"]["like"]);
+            AssertNumber(5, allSpecs["options"]["limit"]);
+            AssertNumber(15, allSpecs["options"]["offset"]);
         }
 
         [Fact]
@@ -48,8 +58,16 @@
             // A numeric search text "1234" fills id.eq with the number 1234, so a spec can be
             // found by its id as well as its name; page 0 gives offset 0.
             var specs = JObject.Parse(RequestQueries.SearchSpecsByName(10, 0, "1234"));
-            Assert.Equal(1234, (long)specs["filters"]["and"][0]["or"][1]["id"]["eq"]);
-            Assert.Equal(0, (int)specs["options"]["offset"]);
+            AssertText("1234", specs["filters"]["and"][0]["or"][0]["name"]["like"]);
+            AssertNumber(1234, specs["filters"]["and"][0]["or"][1]["id"]["eq"]);
+            AssertNumber(0, specs["options"]["offset"]);
+
+            // Inside a project the same text feeds both fields too: the name match stays text and
+            // the id match is a number. The project id takes the first filter, the or the second.
+            var inProject = JObject.Parse(RequestQueries.SearchSpecsByProjectAndName("11", 10, 0, "1234"));
+            AssertNumber(11, inProject["filters"]["and"][0]["projectId"]["eq"]);
+            AssertText("1234", inProject["filters"]["and"][1]["or"][0]["name"]["like"]);
+            AssertNumber(1234, inProject["filters"]["and"][1]["or"][1]["id"]["eq"]);
         }
 
         [Fact]
@@ -76,7 +94,7 @@
             // A building class given without types still produces an empty buildingTypes array
             // rather than a missing key.
             Assert.Empty((JArray)body["building"]["buildingClasses"][0]["buildingTypes"]);
-            Assert.Equal(6251999, (long)body["location"]["country"]["id"]);
+            AssertNumber(6251999, body["location"]["country"]["id"]);
 
             // countryId is a string on SignUp and must stay a JSON string, while the int
             // firmTypeId must appear as a number.
@@ -86,8 +104,8 @@
             Assert.Equal(signUp.lastName, (string)signUpBody["lastName"]);
             Assert.Equal(signUp.password, (string)signUpBody["password"]);
             Assert.Equal(signUp.companyName, (string)signUpBody["companyName"]);
-            Assert.Equal(4, (long)signUpBody["firmTypeId"]);
-            Assert.Equal("6251999", (string)signUpBody["location"]["country"]["id"]);
+            AssertNumber(4, signUpBody["firmTypeId"]);
+            AssertText("6251999", signUpBody["location"]["country"]["id"]);
         }
 
         [Fact]
@@ -97,7 +115,37 @@
             // SearchSpecsByProjectAndName, which turns it into a number.
             var body = JObject.Parse(RequestQueries.MastersSpecProjectData("Lobby \"A\" \\ 2", "15"));
             Assert.Equal("Lobby \"A\" \\ 2", (string)body["name"]);
-            Assert.Equal("15", (string)body["projectId"]);
+            AssertText("15", body["projectId"]);
+        }
+
+        [Fact]
+        public void TextMadeOfDigitsStaysText()
+        {
+            // A spec called "101", a company called "1200" and a password of digits only are still
+            // text, so none of them may lose its quotes in the body.
+            var spec = JObject.Parse(RequestQueries.MastersSpecProjectData("101", "15"));
+            AssertText("101", spec["name"]);
+
+            var signUp = new SignUp { firstName = "First", lastName = "Last", email = "z@example.com", password = "12345678", confirmPassword = "12345678", companyName = "1200", address = "2 Rue", jobTitle = "Lead", firmTypeId = 4, countryId = "6251999" };
+            var signUpBody = JObject.Parse(RequestQueries.SignUpData(signUp));
+            AssertText("12345678", signUpBody["password"]);
+            AssertText("1200", signUpBody["companyName"]);
+        }
+
+        /// <summary>The token is a JSON string with this text; a number that reads the same fails.</summary>
+        private static void AssertText(string expected, JToken token)
+        {
+            Assert.NotNull(token);
+            Assert.Equal(JTokenType.String, token.Type);
+            Assert.Equal(expected, (string)token);
+        }
+
+        /// <summary>The token is a JSON integer with this value; a string that reads the same fails.</summary>
+        private static void AssertNumber(long expected, JToken token)
+        {
+            Assert.NotNull(token);
+            Assert.Equal(JTokenType.Integer, token.Type);
+            Assert.Equal(expected, (long)token);
         }
     }
 }
